When a user deletes a срок, the confirmation warns that its mark history goes with it and advises sending it to the archive instead. Yet it only lets them delete or cancel, so anyone who takes the advice has to back out and find the archive command separately.

Let the user send the срок to the archive straight from that question, with the same outcome as the ordinary archive command. For a срок that is already archived, offer no such choice and leave the advice out, since it makes no sense there. Other confirmations should stay as they are.

The delete question gives advice it does not let the user follow. Its text says the срок goes together with its mark history and that an unneeded one with history is better sent to the archive. What comes back is only a yes or no: Спросить returns a bool that is true for FAContentDialogResult.Primary and false for everything else. A user persuaded by the sentence has to cancel and start again with another command. History is what gets lost here, so the safer path should be at least as easy to reach as the destructive one.

The text also ignores the state of the row. The question is one fixed interpolated string, so a срок that is already archived gets the same recommendation to archive it. The row carries Архивный, which the archive code already reads to decide which way to flip the flag, so the delete question can use the same property. For an archived row I drop the second sentence and offer no extra button.

The dialog type has room for a third outcome: a secondary button text and a Secondary result alongside Primary. That fits better than asking a second question after the first, which would put two modal dialogs in front of every deletion. It also fits better than replacing deletion with archiving, because someone who really wants the record gone must still be able to remove it.

Спросить is internal and static, so other views may well call it and rely on its bool. I keep its name, parameters and return type and make it a thin wrapper over a more general question that returns the dialog result itself. The wrapper passes no alternative and compares with Primary, which is exactly the comparison made today. Changing Спросить itself to return FAContentDialogResult would break any `if (!await Спросить(...))`, including the two here, for the benefit of a single question.

In the general version the alternative is a nullable string, and the secondary text is set only when there is one. That way a plain confirmation is built just as it is now, without assigning null or a blank text to a property whose handling of such values I would otherwise have to check. The default button stays Close, so Enter still declines, and with the third button present it declines archiving as well as deletion. The comment beside that result speaks of a single action, so it needs rewording.

The archive write should exist once. At present the archive handler opens a context, calls Архивировать with the inverted flag and reports a failed ИтогЗаписи through Сказать. If the delete path copied this, the two could drift apart in how they show objections. I move the write into a helper that takes the model, the row id and the wanted flag. The handler keeps computing the inverse, so one button still archives and restores, while the delete path passes a plain true. What follows the failure check, probably the model's reread, goes along with the helper, so both paths end the same way.

Take an active срок named «Страховка». Today the question reads «Страховка» уйдёт вместе с историей отметок. Ненужный, но с историей, лучше отправить в архив., and the only answer that leads anywhere is Удалить. With the change the text is identical, but a button В архив appears. Pressing it yields Secondary, the helper calls Архивировать with true, and the handler returns before it reaches the deletion. Pressing Удалить yields Primary and goes on to СлужбаСроков.Удалить as before.

Now take the same срок with Архивный already true. Today it still reads that it is better off in the archive. With the change the text stops after «Страховка» уйдёт вместе с историей отметок., the alternative is null, and no secondary button is set. Secondary therefore should not come back for such a row, and passing a constant true can never restore something by accident, which reusing the inverted flag in the delete path could do if the condition were ever loosened.

The order of the checks matters. Secondary is handled first and returns, and then anything that is not Primary returns too, so closing the dialog or pressing Отмена touches nothing. The row and model are captured before the question is shown, so the archive write applies to the row named in the text even if the selection moves meanwhile. If archiving is refused, the objections are shown and the deletion is not tried as a fallback.

Tests should pin the three answers for an active row: Primary deletes, Secondary archives and leaves the record in place, and closing does neither. For an archived row they should check that the question has no advice and no archive button. It is also worth confirming that Спросить still gives true only for Primary and shows no secondary button, and that the ordinary archive command still works in both directions. The dialogs need a running Avalonia window or a headless host, so some of this is probably easiest to check by hand.

@@ -5,7 +5,8 @@
  * write asks the model to reread. The static helpers are internal so other views can reuse them to
  * build forms: confirmation and message dialogs, labelled rows, bound fields and combo boxes, and
  * save dialogs that stay open when saving fails. A failed ИтогЗаписи is shown as one message with
- * its objection texts joined together.
+ * its objection texts joined together. The question asked before deleting a row also offers to
+ * archive it instead, unless the row is in the archive already.
  */
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -174,11 +175,20 @@
         {
             return;
         }
+        // The flag passed is the inverse of the current one, so the same button archives an
+        // active row and restores an archived one.
+        await ЗаписатьАрхив(модель, строка.Ид, !строка.Архивный);
+    }
+
+    /// <summary>
+    /// Archives the row or restores it, as the flag says. The model is reread only after a
+    /// successful write; on failure the objections are shown instead.
+    /// </summary>
+    private static async Task ЗаписатьАрхив(СрокиМодель модель, Guid ид, bool вАрхив)
+    {
         using (КонтекстБазы база = модель.СоздатьКонтекст())
         {
-            // The flag passed is the inverse of the current one, so the same button archives an
-            // active row and restores an archived one.
-            ИтогЗаписи итог = new СлужбаСроков(база).Архивировать(строка.Ид, !строка.Архивный);
+            ИтогЗаписи итог = new СлужбаСроков(база).Архивировать(ид, вАрхив);
             if (!итог.Удалось)
             {
                 await Сказать("", итог);
@@ -194,10 +204,21 @@
         {
             return;
         }
-        // Deletion needs confirmation because the mark history is removed along with the row.
-        if (!await Спросить("Удалить срок?",
-            $"«{строка.Название}» уйдёт вместе с историей отметок. Ненужный, но с историей, лучше отправить в архив.",
-            "Удалить"))
+        // Deletion needs confirmation because the mark history is removed along with the row. The
+        // archive is advised and offered only for a row that is not there yet.
+        string вопрос = $"«{строка.Название}» уйдёт вместе с историей отметок.";
+        if (!строка.Архивный)
+        {
+            вопрос += " Ненужный, но с историей, лучше отправить в архив.";
+        }
+        FAContentDialogResult ответ = await СпроситьСЗаменой("Удалить срок?", вопрос, "Удалить",
+            строка.Архивный ? null : "В архив");
+        if (ответ == FAContentDialogResult.Secondary)
+        {
+            await ЗаписатьАрхив(модель, строка.Ид, true);
+            return;
+        }
+        if (ответ != FAContentDialogResult.Primary)
         {
             return;
         }
@@ -213,7 +234,15 @@
         модель.Перечитать();
     }
 
-    internal static async Task<bool> Спросить(string заголовок, string вопрос, string действие)
+    internal static async Task<bool> Спросить(string заголовок, string вопрос, string действие) =>
+        await СпроситьСЗаменой(заголовок, вопрос, действие, null) == FAContentDialogResult.Primary;
+
+    /// <summary>
+    /// A question with an optional second action offered in place of the first. Primary means the
+    /// action was chosen, Secondary the replacement, and anything else is a refusal.
+    /// </summary>
+    internal static async Task<FAContentDialogResult> СпроситьСЗаменой(string заголовок, string вопрос,
+        string действие, string? замена)
     {
         var диалог = new FAContentDialog
         {
@@ -223,9 +252,14 @@
             CloseButtonText = "Отмена",
             DefaultButton = FAContentDialogButton.Close
         };
+        // Without a replacement the dialog keeps just its two buttons.
+        if (замена is not null)
+        {
+            диалог.SecondaryButtonText = замена;
+        }
         // Close is the default button here, unlike in the save dialogs, so pressing Enter declines
-        // the action.
-        return await диалог.ShowAsync() == FAContentDialogResult.Primary;
+        // the action and its replacement alike.
+        return await диалог.ShowAsync();
     }
 
     /// <summary>
